Disposing a person made with the copy constructor also disposes the role and address it shares with the person it was copied from, leaving that person with dead objects. Disposing a copy should leave them usable, while anything newly assigned to the copy is still cleaned up.

The copy constructor takes obj.m_role and obj.m_address by reference, so both people point at the same instances. Destroy then disposes whatever role and address it finds, with no idea whether they were passed in by a copy. Ownership ends up with whichever person is disposed first. This is easy to reach, because FwPersonAndOrganization holds an FwPerson and calls Dispose on it; if that person is a copy, the source loses its address as a side effect.

I want the copy to remember which two instances it borrowed and have Destroy skip exactly those. Duplicating the role and address would also separate the lifetimes, but it would change the documented sharing: today copy.Address and source.Address are the same object, and callers may depend on that. A single "is a copy" flag is too coarse, because an address later assigned to the copy through the property must still be disposed with it. Comparing references handles that without touching the setters, and object.ReferenceEquals avoids depending on any equality the two types may define.

Take person a with address x, and b built from a. Today b.Dispose() calls x.Dispose(), a.Address still returns the disposed x, and a.Dispose() disposes x a second time. With the borrowed reference kept, b.Dispose() leaves x alone and a.Dispose() disposes it once. If b.Address is set to y first, b.Dispose() still disposes y, and x stays with a. The role behaves the same way whenever it implements IDisposable.

Some limits remain. Disposing the source first still leaves the copy with a disposed address, as now. Code that disposes only the copy no longer releases the shared objects; the source has to be disposed for that. Assigning the borrowed instance back to the copy does not transfer ownership, so the Address comment should say so. A copy of a copy borrows as well. Tests should pin down disposal of the copy alone, disposal of both, and a replaced address on the copy.

@@ -2,7 +2,8 @@
  * Holds a person's identification, family and given names, middle names, prefix and suffix titles,
  * role and address alongside a native object pointer. Both constructors reset the state flags and
  * call Initialize before filling the fields. Dispose(true) runs Destroy, which disposes a role
- * that implements IDisposable and any non-null address, then frees the native object.
+ * that implements IDisposable and any non-null address, except those borrowed by the copy
+ * constructor, then frees the native object.
  * m_alreadyDisposed makes repeated disposal a no-op.
  */
 using System;
@@ -24,10 +25,14 @@
         bool m_alreadyDisposed;
         bool m_bIsRetrieved;
         ulong m_stepId;
+        // Instances taken from another person by the copy constructor; Destroy leaves them alone.
+        private FwRole m_borrowedRole;
+        private FwAddress m_borrowedAddress;
 
         /// <summary>
-        /// Copies every field by reference, so the copy and obj share the same role and address
-        /// instances. A null obj throws on the first field read, after Initialize has already run.
+        /// Copies the descriptive fields by reference, so the copy and obj share the same role and
+        /// address instances. Disposing the copy does not dispose those shared instances.
+        /// A null obj throws on the first field read, after Initialize has already run.
         /// </summary>
         public unsafe FwPerson(FwPerson obj)
         {
@@ -43,6 +48,8 @@
             m_suffixTitles = obj.m_suffixTitles;
             m_role = obj.m_role;
             m_address = obj.m_address;
+            m_borrowedRole = m_role;
+            m_borrowedAddress = m_address;
 
         }
 
@@ -94,8 +101,8 @@
         public FwRole Role { get { return m_role; } set { m_role = value; } }
 
         /// <summary>
-        /// Whatever address is assigned here is disposed when this person is disposed, including an
-        /// address shared through the copy constructor.
+        /// An address assigned here is disposed when this person is disposed. The one shared through
+        /// the copy constructor is not, even if it is assigned here again.
         /// </summary>
         public FwAddress Address { get { return m_address; } set { m_address = value; } }
 
@@ -131,7 +138,7 @@
         private void Destroy()
         {
             FwRole role = m_role;
-            if (null != role)
+            if (null != role && !object.ReferenceEquals(role, m_borrowedRole))
             {
                 IDisposable disposable = null;
                 disposable = role as IDisposable;
@@ -141,7 +148,7 @@
                 }
             }
             FwAddress address = m_address;
-            if (null != address)
+            if (null != address && !object.ReferenceEquals(address, m_borrowedAddress))
             {
                 address.Dispose();
             }
